Make the lookup from XML tag to flow element class dependable. Today tag names, including the FlowInstances wrapper, are matched by the rules of the current culture, although XML names are exact. If building a lookup table fails partway, the half-filled table stays in use and later reads quietly miss classes. When two classes claim one tag, the error does not say which. Tags should match character for character, a failed build should leave nothing behind, and a clash should still raise ArgumentException but name the tag and both classes. Which classes are eligible should not change.

This serializer has no tag of its own, so everything it reads depends on turning the tag under the reader into a class. It keeps two tables for that: `derivedClasses`, keyed by `XmlTagName`, and `derivedClassMonikers`, keyed by `MonikerTagName`. If either table is wrong or incomplete, the result is a tag that nobody recognises rather than a loud failure. I therefore want the tables to be exact, and either complete or absent.

The first weakness is how names are compared. Both tables are created with `StringComparer.CurrentCulture`, and the wrapper check calls `string.Compare` on `localName` and `Tags.FlowInstances` with `StringComparison.CurrentCulture`. That is a linguistic comparison, meant for sorting and matching text that people read. Element names in XML are identifiers, and two names are the same only if their characters are the same.

The second weakness is a mismatch over time. `StringComparer.CurrentCulture` fixes the culture in force when the table is created, and the table then lives on in its field. The wrapper check picks up the culture afresh on each call. If the thread's culture changes in between, the two checks follow different rules inside one file. The tags in this model are probably plain ASCII, so this may never bite in practice, but the outcome of reading a file should not hang on a regional setting at all.

The third weakness is the one I consider most harmful. Both construct methods assign the new, empty dictionary to the field first and fill it afterwards. The callers only build when the field is null. If anything throws during the loop, the field already holds a partial table, and the next call takes it for a finished one. The first attempt fails visibly; the second one goes wrong without a word.

A tag clash shows this concretely. Suppose three concrete descendants A, B and C are visited in that order, where A and B both report the tag `node` and C reports `end`. Today A is entered, and adding B throws `ArgumentException`, because `Dictionary.Add` refuses a duplicate key. The field now holds a table with one entry. If the same serializer is used again before a `Reset`, a lookup of `end` finds nothing and `TryCreateInstance` returns null, although C is a perfectly good class. With the new lines the table is a local variable until it is returned, so the field is still null after the failure. The second call builds again and meets the same clash, which is the honest answer.

That clash is also hard to diagnose today. The exception comes from the dictionary and speaks about a key, not about domain classes, so whoever has just added a class to the model has to find the other owner of the tag by hand. In the new code the helper that enters a class looks first for an existing owner, and for the example above its message reads that the tag 'node' is used by both A and B, with their full type names. I keep `ArgumentException` as the type, since that is what a clash raises now and any code that catches it should carry on working.

For the comparison itself, take a tag spelled with the single character é in a serializer, and a file in which the same word is written as e followed by the combining accent U+0301. A culture comparison normally treats the two as equal, so today the lookup succeeds. Under `StringComparer.Ordinal` they differ, the lookup finds nothing, and the element counts as an unknown tag. That is a deliberate change in what is accepted, and it is the only kind of input that should stop matching. A name identical to the registered one still matches, and case still matters, just as it does now.

I considered fixing each construct method in place. They differ in only two respects: which tag property they read, and whether abstract classes are left out. Everything else is the same loop written twice, and each of these three repairs would have to be made twice and kept in step by hand. One static method that returns a finished dictionary removes that risk. Being static, it also cannot touch the fields, so a partial result has no way to leak out.

The two differences become a single `forMonikers` parameter. A delegate that picks the tag would be more general, but there are exactly two cases, and the abstract rule has to travel with the tag choice anyway. The condition `forMonikers || !descendantClassType.IsAbstract` keeps both rules as they are: abstract classes get no entry when instances are created, because they cannot be instantiated, while a moniker tag is entered for every descendant whose serializer supplies one.

I also thought about filling both tables in one pass, since they walk the same descendants. I decided against it because it would tie together two things that are independent now. A clash between two moniker tags would then break the creation of ordinary instances, even for a file that never uses the short form. Building each table when it is first needed keeps such a failure where it belongs, and the cost is one further walk over a probably short list of classes.

Another tempting way out of a clash is to let the first or the last class win. That would make reading depend on the order in which descendants are listed, and files could come back as the wrong class without any message. A clash is a mistake in the model's definition, so stopping with a clear text is the better behaviour. Descendants without a serializer, or with an empty tag, are still passed over quietly.

The effect on the rest of the program should be small. The two construct methods are private, so nothing outside can call them, and no public or protected signature changes. `ObjectFlowElementSerializer` derives from this class and has its own private construct methods with the same names, so it does not lean on the ones here. Its own tables probably still compare by culture; that would be a separate piece of work and I leave it alone.

Several comments have to move with the code. The class header should say that tags are compared ordinally, the note at the wrapper check must stop mentioning the current culture, and the field summaries should say that a table is only set once it is complete. Otherwise someone could later put the early assignment back without seeing why it matters.

A test should pin down three things. With two concrete descendants sharing an `XmlTagName`, the first call raises `ArgumentException` whose message holds the tag and both type names, and a second call without a `Reset` raises it again instead of returning null. A tag that is only linguistically equal to a registered one yields null under any culture, while the exact tag yields its class. Finally, an abstract descendant with a moniker tag is still found through the moniker table and still absent from the instance table, since that is the rule most easily lost when two loops become one.

@@ -3,9 +3,9 @@
  * each element's outgoing Flow links are nested inside a FlowInstances wrapper. This serializer
  * has no tag of its own, so creating instances and monikers is handed to the serializer of a
  * concrete descendant class. That serializer is found through two tag-to-class tables, which are
- * built on first use and cleared by Reset. Writing a whole element and writing a moniker are
- * refused, while qualified names and moniker qualifiers come from the element's Actor through the
- * actor's own serializer.
+ * built on first use, compared ordinally and cleared by Reset. Writing a whole element and writing
+ * a moniker are refused, while qualified names and moniker qualifiers come from the element's Actor
+ * through the actor's own serializer.
  */
 namespace dorbevo.Modelling.ActivityDiagram
 {
@@ -21,14 +21,15 @@
     public class FlowElementSerializer : NamedElementSerializer
     {
 		/// <summary>
-		/// Maps a concrete descendant's XmlTagName to its class info. It stays null until the first
-		/// TryCreateInstance call, so after a Reset the next read builds it again.
+		/// Maps a concrete descendant's XmlTagName to its class info. It stays null until a
+		/// TryCreateInstance call has built the whole table, so after a Reset or a failed build the
+		/// next read builds it again.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps a descendant's MonikerTagName to its class info and is built on first use by
-		/// TryCreateMonikerInstance. Unlike derivedClasses, abstract descendants are also entered
-		/// here.
+		/// TryCreateMonikerInstance. Like derivedClasses it is only set once it is complete, but
+		/// abstract descendants are also entered here.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 	
@@ -78,10 +79,9 @@
             if ((!serializationContext.Result.Failed) && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
             {
                 string localName = reader.LocalName;
-                // Only a FlowInstances tag is handled here, compared case-sensitively under the
-                // current culture; any other element is left unread for the caller.
-                if (string.Compare(localName, Tags.FlowInstances,
-                    StringComparison.CurrentCulture) == 0)
+                // Only a FlowInstances tag is handled here, compared ordinally because XML names
+                // are exact; any other element is left unread for the caller.
+                if (string.Equals(localName, Tags.FlowInstances, StringComparison.Ordinal))
                 {
                     // An empty wrapper has no children to step into, so it is skipped whole and no
                     // flows are read.
@@ -186,7 +186,10 @@
             // and kept until Reset.
             if (this.derivedClasses == null)
             {
-                this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                // The field is assigned only after the build has succeeded, so a failed build is
+                // never mistaken for a finished table.
+                this.derivedClasses = ConstructDescendantLookupTable(
+                    serializationContext, partition.DomainDataDirectory, false);
             }
             // Example: if a concrete descendant's serializer reports XmlTagName "x", a reader on
             // an <x> element is handed to that serializer. An unknown tag yields null, and the
@@ -196,15 +199,22 @@
                 : null;
         }
         /// <summary>
-        /// Constructs a lookup table mapping derived class xml tag names to derived class infos.
+        /// Constructs a complete lookup table mapping the tag names of descendant classes to their
+        /// class infos.
         /// </summary>
         /// <param name="serializationContext">Serialization Context.</param>
         /// <param name="domainDataDirectory">Domain Data directory.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Keys compare under the current culture, the same comparison used for the
-            // FlowInstances tag.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <param name="forMonikers">
+        /// True to key the table by MonikerTagName and include abstract classes; false to key it by
+        /// XmlTagName and leave abstract classes out.
+        /// </param>
+        /// <returns>The finished table. Nothing is stored if the build throws.</returns>
+        private static Dictionary<string, DomainClassInfo> ConstructDescendantLookupTable(SerializationContext serializationContext,
+            DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            // Keys compare ordinally, the same comparison used for the FlowInstances tag, so the
+            // result does not depend on the culture of the reading thread.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 
             DomainClassInfo modelElementDomainClass = domainDataDirectory.GetDomainClass(FlowElement.DomainClassId);
@@ -216,26 +226,46 @@
                 foreach (DomainClassInfo descendantClassInfo in derivedElements)
                 {
                     System.Type descendantClassType = descendantClassInfo.ImplementationClass;
-                    // Abstract classes cannot be instantiated, so they get no entry even if their
-                    // serializer has a tag.
-                    if (!descendantClassType.IsAbstract)
+                    // Abstract classes cannot be instantiated, so they get no instance entry even
+                    // if their serializer has a tag. Their moniker tags are still entered.
+                    if (forMonikers || !descendantClassType.IsAbstract)
                     {
                         DomainClassXmlSerializer nodeSerializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
 
                         if (nodeSerializer != null)
                         {
-                            string xmlTagName = nodeSerializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(xmlTagName))
+                            string tagName = forMonikers ? nodeSerializer.MonikerTagName : nodeSerializer.XmlTagName;
+                            if (!string.IsNullOrEmpty(tagName))
                             {
-                                // Dictionary.Add throws on a duplicate key, so two concrete
-                                // descendants must not share an XmlTagName.
-                                this.derivedClasses.Add(xmlTagName, descendantClassInfo);
+                                AddDescendant(lookupTable, tagName, descendantClassInfo);
                             }
                         }
                     }
                 }
             }
 
+            return lookupTable;
+        }
+        /// <summary>
+        /// Enters a descendant class under its tag name. Two classes must not share a tag, because
+        /// the reader could not tell which of them an element stands for.
+        /// </summary>
+        /// <param name="lookupTable">Table being built.</param>
+        /// <param name="tagName">Tag name that identifies the class.</param>
+        /// <param name="descendantClassInfo">Class to enter.</param>
+        private static void AddDescendant(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo descendantClassInfo)
+        {
+            DomainClassInfo existingClassInfo;
+            if (lookupTable.TryGetValue(tagName, out existingClassInfo))
+            {
+                // The same exception type that Dictionary.Add throws on a duplicate key, but with
+                // both owners of the tag named.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The tag '{0}' is used by both {1} and {2}.", tagName,
+                    existingClassInfo.ImplementationClass.FullName,
+                    descendantClassInfo.ImplementationClass.FullName), "tagName");
+            }
+            lookupTable.Add(tagName, descendantClassInfo);
         }
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The serialization services pass the correct value for sourceRolePlayer")]
         public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
@@ -271,7 +301,8 @@
                 // Built on first use like derivedClasses, and cleared by Reset.
                 if (this.derivedClassMonikers == null)
                 {
-                    ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                    this.derivedClassMonikers = ConstructDescendantLookupTable(
+                        serializationContext, partition.DomainDataDirectory, true);
                 }
 
                 DomainClassInfo domainClass = null;
@@ -327,35 +358,6 @@
             }
 
             return moniker;
-        }
-        /// <summary>
-        /// Constructs a lookup table mapping derived class xml monikers to derived class infos.
-        /// </summary>
-        /// <param name="serializationContext">Serialization Context.</param>
-        /// <param name="domainDataDirectory">Domain Data directory.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            DomainClassInfo modelElementDomainClass = domainDataDirectory.GetDomainClass(FlowElement.DomainClassId);
-            ReadOnlyCollection<DomainClassInfo> derivedElements = modelElementDomainClass.AllDescendants;
-
-            if (derivedElements != null)
-            {
-                foreach (DomainClassInfo descendantClassInfo in derivedElements)
-                {
-                    DomainClassXmlSerializer nodeSerializer = serializationContext.Directory.GetSerializer(descendantClassInfo.Id);
-
-                    if (nodeSerializer != null)
-                    {
-                        string monikerTagName = nodeSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(monikerTagName))
-                        {
-                            this.derivedClassMonikers.Add(monikerTagName, descendantClassInfo);
-                        }
-                    }
-                }
-            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The serialization services pass the correct values")]
